The TCP connection test only proves one direction. The client connects, starts receiving and sends "hello door", and the test checks what reaches the server side. Nothing the server side sends is ever looked at, so the client could lose or garble every answer and the test would still pass. Door controllers are talked to both ways, so this matters as much as the outbound path. The test should also have the accepted connection answer over the same session and check that the client gets exactly that text, with the existing checks kept as strict as they are.

The TCP test opens a client connection, calls StartReceiving on it, sends "hello" and " door", and then collects chunks from the received queue until ten characters have arrived. The assertion compares that text with "hello door", and straight afterwards the server side is disposed. The client is told to receive, but no handler is attached to it around those calls, and nothing is sent to it before the session ends. The receiving half of a connection that was opened with Connect is therefore exercised without being checked.

That half deserves its own check because the two ends come into being differently. As the header comment describes, the server side is a TCPConnection made from the listener's OnClientConnected event, while the client gets its socket through Connect. Both probably share one receive loop inside the library, but a fault in how Connect prepares that loop, or in how Send works on an accepted socket, would go unnoticed today. I want the test to cover Send on the accepted side and OnReceived on the connecting side in one exchange.

I considered a separate test for the reply direction. It would need the same free port, listener, accept handler and client again, only to arrive at the point this test has already reached. Continuing the existing session is cheaper, and it also shows that one connection carries traffic both ways, which two one-way tests would not. The test's name still fits, since it speaks of bytes arriving through OnReceived and not of a direction.

The reading loop has a few subtle points: TCP may split or join sends, the wait has to shrink towards a deadline, and a negative timeout has to be clamped to zero. Copying it for the second direction would mean keeping those points right twice. I move it into a helper, ReadText, which takes the queue and the number of characters to wait for, and I take its explanation along. The wait stays at ten seconds, counted from the start of each read, so the first direction has the same allowance as before and the reply gets its own.

The client needs a queue of its own, replies, beside received. Sharing one queue would hide which end a chunk arrived at. I attach the client's handler before Connect, so that it is in place before any data can arrive. The reply goes out only after "hello door" has been read in full. Those bytes can only have come through the server-side connection, so serverSide is set by then and needs no extra waiting.

The reply is "door opened", deliberately different from the request. Suppose the client never raised OnReceived. Under the present lines the test reads "hello door" and moves on without complaint. Under the new lines ReadText(replies, 11) gives up after ten seconds with an empty string, and the assertion shows "" against "door opened". If instead the client were handed its own outgoing bytes, the text would begin with "hello" and the comparison would fail as well.

In the ordinary case the reply is sent as "door" and " opened". If they arrive separately, the text has four characters after the first chunk, the loop goes on, and it stops at eleven. If they arrive joined, one pass is enough. Both give "door opened". Characters beyond the expected length in the last chunk are kept and not cut off, so surplus data in that chunk still makes the comparison fail, just as it does for the first direction now.

One more check belongs after the reply: received must be empty. The server side has already been read up to "hello door", so anything left there would be the reply turning up at its own sender, or stray bytes. It never makes a correct run fail, because the client sends nothing further in this session. The header comment speaks only of bytes sent by the client, so it has to mention both directions. What I cannot settle from the test is whether Send on an accepted connection needs any preparation beyond what the accept handler does. Probably it does not, but the first run has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Tests the TCP connection and listener classes over loopback and tests the FTP helper against a
  * local server. The TCP test wires the listener's OnClientConnected to a server-side TCPConnection
- * that feeds a queue, so bytes sent by the client are read back on the test thread within a
- * deadline. The dispose test compiles a small program at run time and runs it under mono, so an
+ * that feeds a queue, and the client's own OnReceived to a second queue, so bytes sent in either
+ * direction are read back on the test thread within a deadline. The dispose test compiles a small
+ * program at run time and runs it under mono, so an
  * exception on a pool thread ends that process and shows in its exit code. The FTP test needs a
  * server on the port named by FTP_PORT, or on 2121.
  */
@@ -33,12 +34,29 @@
             return port;
         }
 
+        // Joins the chunks one side has received into text, until the given number of characters
+        // is there or ten seconds have passed.
+        private static string ReadText(BlockingCollection<byte[]> chunks, int length)
+        {
+            var text = new StringBuilder();
+            var deadline = DateTime.Now.AddSeconds(10);
+            // TCP may split or join sends, so chunks are joined until the whole text is there. Each
+            // wait is whatever is left of ten seconds, clamped to zero because TryTake refuses
+            // negative timeouts other than infinite; on timeout TryTake returns false and the
+            // caller's assert shows what arrived.
+            while (text.Length < length && chunks.TryTake(out var chunk, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
+                text.Append(Encoding.ASCII.GetString(chunk));
+            return text.ToString();
+        }
+
         [Fact]
         public void BytesSentOverATcpConnectionArriveThroughOnReceived()
         {
             int port = FreePort();
-            // Filled on the receive callback's thread and drained on the test thread.
+            // What the server side gets and what the client gets back. Both are filled on a receive
+            // callback's thread and drained on the test thread.
             var received = new BlockingCollection<byte[]>();
+            var replies = new BlockingCollection<byte[]>();
             TCPConnection serverSide = null;
             using (var listener = new TCPListener())
             using (var client = new TCPConnection())
@@ -55,21 +73,20 @@
                 listener.AllowDuplicatedControllerIP = true;
                 listener.StartListening("127.0.0.1", port);
 
+                client.OnReceived += (c, data) => replies.Add(data);
                 client.Connect("127.0.0.1", port);
                 client.StartReceiving();
                 client.Send(Encoding.ASCII.GetBytes("hello"));
                 client.Send(Encoding.ASCII.GetBytes(" door"));
+                Assert.Equal("hello door", ReadText(received, 10));
 
-                var text = new StringBuilder();
-                var deadline = DateTime.Now.AddSeconds(10);
-                // TCP may split or join the two sends, so chunks are joined until all ten
-                // characters of "hello door" arrive. Each wait is whatever is left of ten seconds,
-                // clamped to zero because TryTake refuses negative timeouts other than infinite;
-                // on timeout TryTake returns false and the assert shows what arrived.
-                while (text.Length < 10 && received.TryTake(out var chunk, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
-                    text.Append(Encoding.ASCII.GetString(chunk));
-
-                Assert.Equal("hello door", text.ToString());
+                // The accepted side answers over the same session. Its text differs from the
+                // request, so bytes handed back to their own sender cannot pass for the reply.
+                serverSide.Send(Encoding.ASCII.GetBytes("door"));
+                serverSide.Send(Encoding.ASCII.GetBytes(" opened"));
+                Assert.Equal("door opened", ReadText(replies, 11));
+                // The reply went to the client only.
+                Assert.Empty(received);
                 // Ends the first session before the second connection.
                 serverSide?.Dispose();
 
